The route list can only be sorted two ways. FilterRoutes orders by route number when sortBy is exactly "ROUTENUMBER" and by dispatch time for every other value. Both orders run only one way, so dispatchers cannot see the busiest routes, the latest dispatches or routes grouped by stage first.

Please add sorting by number of stops ("STOPS") and by route stage ("STAGE"). Any key, including "ROUTENUMBER" and "DISPATCHTIME", should also be reversible with a "_DESC" suffix. The sort picker needs the list of keys and a readable title for each.

Existing keys and the fallback must keep their current order.

Today the sort step in FilterRoutes is a single if/else. A sortBy equal to "ROUTENUMBER" orders the filtered sequence with OrderBy on RouteNumber. Anything else, null included, orders with OrderBy on AdjustedDispatchTime. The comparison is exact and case-sensitive, so "RouteNumber" in mixed case also lands on dispatch time. No value can reverse either order, and the route's other data, such as NumberOfStops and RouteStage, can't be used as a key at all, even though FilterRoutes already filters on both.

The screen that calls FilterRoutes passes a sortBy string it builds from its own controls, so the caller's side of the contract is already a string key. That makes the string the right place to extend. I add new key values and a suffix rather than a second parameter or an enum. The route search page and the tests keep calling FilterRoutes with five arguments and get exactly what they get now for the values they pass today.

The keys become public constants: SortByRouteNumber ("ROUTENUMBER"), SortByDispatchTime ("DISPATCHTIME"), SortByNumberOfStops ("STOPS"), SortByRouteStage ("STAGE"), plus SortDescendingSuffix ("_DESC"). Keeping "ROUTENUMBER" character for character matters most, because that literal is what callers probably send today. "DISPATCHTIME" is new as a name but not as behaviour. Today it already falls through to ascending dispatch time, and it still does.

I consider a trimmed, case-insensitive match. The current comment documents the exact match and names "RouteNumber" as falling back, and a test could well pin that. Loosening it would quietly change results for values that reach FilterRoutes now. So the match stays exact and ordinal. That covers the base key and the suffix alike: "STOPS_desc" is simply unknown.

Parsing goes into one private helper, ParseSortKey. It strips a trailing "_DESC" and reports the direction through an out parameter. It returns the base key if that key is one of the four, and otherwise returns SortByDispatchTime with descending forced back to false. Forcing the direction matters. Something like "FOO_DESC" is unknown today and sorts by dispatch time ascending, and it must not start sorting descending just because it happens to end in the suffix. The same applies to a bare "_DESC", which leaves an empty key and falls back the same way. Null is handled by starting from string.Empty. I use an out parameter instead of out var or a tuple so the code stays in the plain C# the rest of the file is written in.

SortRoutes does the ordering and replaces the if/else inside FilterRoutes. It is called where the old block stood, so it is still composed into the deferred query and only runs at ToList inside the try. A comparer that throws still ends in the "Unable to Filter Routes" result, as before. For route number and dispatch time it picks OrderBy or OrderByDescending on the same key as today. Both LINQ methods are stable, so routes with equal keys keep their input order in either direction, which is what the old comment promised for the ascending case.

Stop count and stage are different, because ties there are the normal case. Many routes share a stage, and many share a stop count. Leaving those ties in input order would make the list jump around whenever the server returns routes in a different order. So those two keys get ThenBy on AdjustedDispatchTime and then on RouteNumber, always ascending, whatever the direction of the primary key. I don't add such tie-breakers to the existing two keys. That would change today's order for "ROUTENUMBER" whenever route numbers repeat, and nothing asks for that. RouteNumber keeps being ordered by its own default comparer, exactly as the current OrderBy does.

An example with three routes: A has route number 30, dispatch 08:00 and 5 stops; B has 10, 09:00 and 12 stops; C has 20, 07:00 and 5 stops. With "ROUTENUMBER", present and new code both give B, C, A. With "STOPS_DESC", the present code doesn't recognise the value and sorts by dispatch time, giving C, A, B. The new code puts B first for its 12 stops. A and C tie on 5 and are ordered by dispatch time, so the result is B, C, A. With "STOPS" ascending, the tie order is the same and B moves to the end: C, A, B.

A second example concerns the fallback. With sortBy "RouteNumber", the present code gives C, A, B by dispatch time. ParseSortKey doesn't match the mixed-case key, returns dispatch time ascending, and the result is again C, A, B. With "DISPATCHTIME_DESC", the new code gives B, A, C.

The picker needs the keys and their labels. SortOptions is a static read-only list with each of the four keys in ascending and descending form, dispatch time first because that is the default order. GetSortTitle maps any sortBy to a user-facing title through the same ParseSortKey. An unrecognised value therefore gets "Dispatch Time (Earliest First)", the title of the order it actually produces, and the label can never disagree with the sort. The labels follow the file's existing habit of keeping user-facing text in the manager next to the error strings. An array satisfies IReadOnlyList<string>, so no new import is needed; System.Collections.Generic and System are already imported.

Several comments have to follow. The file header says FilterRoutes returns a sorted list and should now mention the extra keys and directions. The FilterRoutes summary currently says it sorts by route number for "ROUTENUMBER" and otherwise by dispatch time, which would become incomplete. The comment above the sort explains the exact match and stability, and it moves to the new helpers where that logic now lives. The preference, subscription and empty-route filtering stays untouched, and so do the flagging loop and the failure result.

Tests should pin several things. "ROUTENUMBER" and any unknown value, including null and "RouteNumber", give the same order as today. "FOO_DESC" and "_DESC" still sort ascending by dispatch time. "STOPS" and "STAGE" break ties by dispatch time and then by route number in both directions. Equal route numbers under "ROUTENUMBER_DESC" keep input order. GetSortTitle returns the dispatch-time title for unknown keys. Each entry in SortOptions should also round-trip through FilterRoutes without falling back. That catches a typo between a constant and the parser.

@@ -3,6 +3,8 @@
  * call and wrap the response with ResultForResponse and user-facing error text. FilterRoutes makes
  * no request: it takes an SDPRoute list and an SDPLiteRoute list, the types those Get methods
  * return, reads the ShowCompletedRoutes preference, and returns a filtered, sorted new list.
+ * Routes sort by route number, dispatch time, number of stops or route stage, each either way;
+ * SortOptions lists those keys and GetSortTitle gives the title a picker shows for one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
         /// </summary>
         const int CompletedRouteStage = 6;
 
+        /// <summary>
+        /// Sort keys understood by FilterRoutes, matched exactly and case-sensitively. Any of them
+        /// may end with SortDescendingSuffix to reverse the order.
+        /// </summary>
+        public const string SortByRouteNumber = "ROUTENUMBER";
+        public const string SortByDispatchTime = "DISPATCHTIME";
+        public const string SortByNumberOfStops = "STOPS";
+        public const string SortByRouteStage = "STAGE";
+        public const string SortDescendingSuffix = "_DESC";
+
+        /// <summary>
+        /// Every sort key in the order the sort picker offers them, default order first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SortOptions = new[]
+        {
+            SortByDispatchTime,
+            SortByDispatchTime + SortDescendingSuffix,
+            SortByRouteNumber,
+            SortByRouteNumber + SortDescendingSuffix,
+            SortByNumberOfStops,
+            SortByNumberOfStops + SortDescendingSuffix,
+            SortByRouteStage,
+            SortByRouteStage + SortDescendingSuffix,
+        };
+
         #region public interface
 
         public async Task<LogicResult<List<SDPRoute>>> GetRoutesByUserId(string userId, string centerNumber, string startDate, string endDate)
@@ -81,9 +108,31 @@
         }
 
         /// <summary>
+        /// User-facing title of a sort key. A key FilterRoutes does not recognise gets the title
+        /// of the order it falls back to, dispatch time earliest first.
+        /// </summary>
+        public static string GetSortTitle(string sortBy)
+        {
+            bool descending;
+            switch (ParseSortKey(sortBy, out descending))
+            {
+                case SortByRouteNumber:
+                    return descending ? "Route Number (Descending)" : "Route Number";
+                case SortByNumberOfStops:
+                    return descending ? "Stops (Most First)" : "Stops (Fewest First)";
+                case SortByRouteStage:
+                    return descending ? "Route Stage (Latest First)" : "Route Stage (Earliest First)";
+                default:
+                    return descending ? "Dispatch Time (Latest First)" : "Dispatch Time (Earliest First)";
+            }
+        }
+
+        /// <summary>
         /// Flags the routes the user gets alerts for, then keeps only subscribed routes (when
         /// asked), drops routes without stops (when asked) and completed routes (unless Settings
-        /// shows them), and sorts by route number for "ROUTENUMBER", else by dispatch time.
+        /// shows them), and sorts by the key in sortBy (see SortOptions), by route number, dispatch
+        /// time, number of stops or route stage, reversed by SortDescendingSuffix. Any other
+        /// value sorts by dispatch time, earliest first.
         /// </summary>
         public async Task<LogicResult<List<SDPRoute>>> FilterRoutes(List<SDPRoute> routes, bool onlySubscribed, bool hideEmptyRoutes, string sortBy, List<SDPLiteRoute> subscribedRoutes)
         {
@@ -122,17 +171,9 @@
                     filteredRoutes = filteredRoutes.Where(r => r.RouteStage != CompletedRouteStage);
                 }
 
-                // The comparison is exact and case-sensitive, so any other value, including null
-                // or "RouteNumber", falls back to dispatch-time order. OrderBy is stable, so
-                // routes with equal keys keep their input order.
-                if (sortBy == "ROUTENUMBER")
-                {
-                    filteredRoutes = filteredRoutes.OrderBy(r => r.RouteNumber);
-                }
-                else
-                {
-                    filteredRoutes = filteredRoutes.OrderBy(r => r.AdjustedDispatchTime);
-                }
+                // The key is matched exactly and case-sensitively, so null or an unknown value
+                // such as "RouteNumber" falls back to dispatch-time order, earliest first.
+                filteredRoutes = SortRoutes(filteredRoutes, sortBy);
 
                 result.Model = filteredRoutes.ToList();
                 result.Successful = true;
@@ -150,6 +191,73 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Splits an optional SortDescendingSuffix off sortBy. A known key comes back as it is;
+        /// anything else, including null and differently cased keys, becomes dispatch time with
+        /// descending false, so an unknown key ending in the suffix still sorts earliest first.
+        /// </summary>
+        static string ParseSortKey(string sortBy, out bool descending)
+        {
+            var key = sortBy ?? string.Empty;
+            descending = key.EndsWith(SortDescendingSuffix, StringComparison.Ordinal);
+            if (descending)
+            {
+                key = key.Substring(0, key.Length - SortDescendingSuffix.Length);
+            }
+
+            switch (key)
+            {
+                case SortByRouteNumber:
+                case SortByDispatchTime:
+                case SortByNumberOfStops:
+                case SortByRouteStage:
+                    return key;
+                default:
+                    descending = false;
+                    return SortByDispatchTime;
+            }
+        }
+
+        /// <summary>
+        /// Orders routes by the key in sortBy. OrderBy and OrderByDescending are stable, so for
+        /// route number and dispatch time, routes with equal keys keep their input order. Ties
+        /// in stop count or stage go by dispatch time, then route number, both ascending.
+        /// </summary>
+        static IEnumerable<SDPRoute> SortRoutes(IEnumerable<SDPRoute> routes, string sortBy)
+        {
+            bool descending;
+            switch (ParseSortKey(sortBy, out descending))
+            {
+                case SortByRouteNumber:
+                    return descending
+                        ? routes.OrderByDescending(r => r.RouteNumber)
+                        : routes.OrderBy(r => r.RouteNumber);
+
+                case SortByNumberOfStops:
+                    return (descending
+                            ? routes.OrderByDescending(r => r.NumberOfStops)
+                            : routes.OrderBy(r => r.NumberOfStops))
+                        .ThenBy(r => r.AdjustedDispatchTime)
+                        .ThenBy(r => r.RouteNumber);
+
+                case SortByRouteStage:
+                    return (descending
+                            ? routes.OrderByDescending(r => r.RouteStage)
+                            : routes.OrderBy(r => r.RouteStage))
+                        .ThenBy(r => r.AdjustedDispatchTime)
+                        .ThenBy(r => r.RouteNumber);
+
+                default:
+                    return descending
+                        ? routes.OrderByDescending(r => r.AdjustedDispatchTime)
+                        : routes.OrderBy(r => r.AdjustedDispatchTime);
+            }
+        }
+
+        #endregion
     } //RouteManager
 
 } // namespace evlabex._Logic
